Every combat on this map repeats its checks for Helena, even when they can no longer matter. Once the duel is broken and she has spoken, combat start still compares fighter names. Once the crown has fired, combat end still looks for a boss and tests her vitality. Combats should skip work that cannot affect the outcome, while dialogue, duel tracking and the crown trigger behave exactly as today.

Both combat callbacks are driven by flags that only move one way during play, yet neither looks at those flags first. WillStartCombat compares both names with Helena to decide whether the duel breaks. Then, if habloHelena is still false, it makes the same two comparisons again. DidFinishCombat searches for a JEFE, checks the name and does the vitality arithmetic, and only at the very end of the condition asks whether corona is already set. These run for each combat, so they are the repeated path here. Each saving is small, but the work is plainly useless once the flags have settled.

I put the settled state first in each method. At combat start, duelo false together with habloHelena true means nothing below can change anything, so the method can announce the combat and leave. Otherwise I work out once whether Helena is fighting and use that answer for both decisions. I considered testing duelo alone, since a combat that breaks the duel also marks her as having spoken. Both flags can be restored from a save, though, so relying on that link would be needlessly fragile.

Take Helena attacking Rogarn with the duel already broken and her line already spoken. The present code makes two comparisons against Helena and two against Lunamaria, then writes false over false. The new code makes none. For a combat between two other fighters before she has spoken, the present code makes four comparisons against Helena, and the new code makes two. If Helena attacks Lunamaria for the first time, duelo stays true and the presentation still begins, because a combat that involves Lunamaria does not break the duel and habloHelena is still false.

At combat end, suppose Helena has 10 of 50 vitality and corona is true. Today the boss is found, the name matches and 11 <= 16 holds, and only then does the last operand reject the case. With the new lines the method leaves before any of that. With corona false and 15 of 50, 16 <= 16 still holds and the crown fires as before. At 16 of 50 it still does not. The trailing corona operand becomes redundant after the early exit, so I drop it rather than test the same flag twice.

The main risk is the early exits themselves: each returns before the rest of its method, so it has to post the notification that lets the combat carry on. Those are ContinuarCombate at the start and CombateTerminado at the end, and a missing or misspelt one would probably leave the combat hanging. A test should pin that exactly one notification goes out per call in the settled states. It should also check that the first combat with Helena starts her dialogue, that a fighter other than Lunamaria breaks the duel, and that the 15 and 16 boundary holds while corona is false.

@@ -128,14 +128,25 @@
 	
 	public override void WillStartCombat (Personaje atacante, Personaje defensor)
 	{
+		// With the duel broken and Helena's presentation done, no combat can change either flag,
+		// so the names need not be compared.
+		if (!this.duelo && this.habloHelena)
+		{
+			Managers.Notification ().PostNotification (this, "ContinuarCombate");
+
+			return;
+		}
+
+		bool peleaHelena = defensor.nombre == "Helena" || atacante.nombre == "Helena";
+
 		// Any combat with Helena on either side that does not involve Lunamaria on either side
 		// breaks the duel.
-		if (defensor.nombre == "Helena" || atacante.nombre == "Helena")
+		if (this.duelo && peleaHelena)
 			if (defensor.nombre != "Lunamaria" && atacante.nombre != "Lunamaria")
 				this.duelo = false;
 
 		if (!this.habloHelena)
-			if (defensor.nombre == "Helena" || atacante.nombre == "Helena")
+			if (peleaHelena)
 			{
 				this.habloHelena = true;
 				this.CargarConversacion ("Helena_presentacion");
@@ -149,6 +160,15 @@
 	
 	public override void DidFinishCombat (Personaje atacante, Personaje defensor)
 	{
+		// The crown fires at most once; afterwards there is no need to look for Helena or test
+		// her vitality.
+		if (this.corona)
+		{
+			Managers.Notification ().PostNotification (this, "CombateTerminado");
+
+			return;
+		}
+
 		Personaje jefeCombate = null;
 	
 		// The attacker is checked first, so if both are JEFE the attacker is taken.
@@ -159,7 +179,7 @@
 	
 		// The test vitalidadActual + 1 <= vitalidad / 3 uses integer division: with 50 maximum the
 		// threshold is 16, so 15 or less triggers the crown.
-		if (jefeCombate != null && jefeCombate.nombre == "Helena" && jefeCombate.vitalidadActual + 1 <= jefeCombate.vitalidad / 3 && !this.corona)
+		if (jefeCombate != null && jefeCombate.nombre == "Helena" && jefeCombate.vitalidadActual + 1 <= jefeCombate.vitalidad / 3)
 		{
 			// A lethal blow is clamped to 1 vitality so Helena reaches the event alive; Curacion
 			// then restores her fully.
